The read and write paths for parameters each build their own copy of the same grouping of attributes by command byte. The two copies have to agree exactly, or a value written under one grouping will not read back the same way. Both paths should share one grouping routine, so that reads and writes cannot drift apart. Device traffic and results must stay the same.

ReadHelper and WriteHelper both start by walking prm.Attributes, building a ParameterAgent for each attribute and filing it in a SortedList keyed by agent.Command. The first attribute with a given command becomes the group's agent, and later ones are appended to that agent's ParameterAttributes. The two loops are nearly identical. WriteHelper also splits the Meta and folds the attribute's value into the group's Value inside the same loop. That duplication is fragile. The whole scheme depends on both sides grouping attributes the same way and keeping them in the same order within a group, because a one-field Meta assigns Value instead of ORing into it, so order within a group matters.

I will pull the grouping into one private method that takes the ParameterContext and returns the sorted groups. ReadHelper then only fetches and unpacks. In WriteHelper the packing becomes its own pass over each group's ParameterAttributes, run before any SendValue. I considered moving the packing into the send loop instead. I am rejecting that because it changes failure behaviour. Today a bad value such as a non-numeric a.Value throws from Convert.ToInt32 while the attributes are still being grouped, so nothing reaches the device. Packing inside the send loop would let lower command bytes be written before a later group fails, and the final SendValue with 'A' would then never run after a partial write. Packing every group first keeps the rule that any bad attribute aborts before the first byte goes out.

The order of Value accumulation within a group stays the same, because attributes are appended to ParameterAttributes in their original order. Each group starts from a fresh agent whose Value is 0. Groups are independent of each other, so packing them in ascending key order rather than in attribute order gives the same results. One difference remains. When one attribute has a malformed ID and an earlier one has a bad value, the ID error now surfaces first. In both orders nothing is sent. Meta strings with a field count other than 1 or 3 are still skipped when writing and still throw "parameter meta error" when reading. The comment about the dropped duplicate agent moves with the grouping code.

Take two attributes, ID "1A-0" with Meta "1,0,15" and value 5, and ID "1A-1" with Meta "1,4,240" and value 3. Today both land in the group for command 26. Value becomes 5, then 5 | (3 << 4 & 240) = 53, and SendValue sends one byte, 0x35. Under the shared grouping the same two attributes form the same group in the same order, and Value is again 53. Reading 53 back gives 53 & 15 = 5 for the first attribute and (53 & 240) >> 4 = 3 for the second, as before.

A test should pin down three things: the round trip of packed bit fields, that a one-field Meta following a bit field still overwrites it, and that a bad value in any group prevents every send.

@@ -184,6 +184,30 @@
         }
 
         /// <summary>
+        /// Groups the attributes by the command byte in their ID, keyed in ascending order. Each
+        /// group keeps its attributes in their original order.
+        /// </summary>
+        private SortedList<byte, ParameterAgent> GroupByCommand(DataSetting.ParameterContext prm)
+        {
+            SortedList<byte, ParameterAgent> candidate = new SortedList<byte, ParameterAgent>();
+            foreach (var a in prm.Attributes)
+            {
+                ParameterAgent agent = new ParameterAgent(a);
+                if (candidate.IndexOfKey(agent.Command) < 0)
+                {
+                    candidate.Add(agent.Command, agent);
+                }
+                else
+                {
+                    // A later attribute with the same command joins the first agent; the new agent
+                    // built for it is dropped.
+                    candidate[agent.Command].ParameterAttributes.Add(a);
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Performs one read per distinct command byte, in ascending order, and shares the result
         /// among all attributes with that command. An attribute takes the whole value when its Meta
         /// has one field, or (value &amp; mask) &gt;&gt; pos for "size,pos,mask". Example: 53 with
@@ -191,21 +215,7 @@
         /// </summary>
         private void ReadHelper(DataSetting.ParameterContext prm)
         {
-            SortedList<byte, ParameterAgent> candidate = new SortedList<byte, ParameterAgent>();
-            foreach (var a in prm.Attributes)
-            {
-                ParameterAgent agent = new ParameterAgent(a);
-                if (candidate.IndexOfKey(agent.Command) < 0)
-                {
-                    candidate.Add(agent.Command, agent);
-                }
-                else
-                {
-                    // A later attribute with the same command joins the first agent; the new agent
-                    // built for it is dropped.
-                    candidate[agent.Command].ParameterAttributes.Add(a);
-                }
-            }
+            SortedList<byte, ParameterAgent> candidate = GroupByCommand(prm);
 
             foreach (var i in candidate.Values)
             {
@@ -355,35 +365,31 @@
         /// </summary>
         private void WriteHelper(DataSetting.ParameterContext prm)
         {
-            SortedList<byte, ParameterAgent> candidate = new SortedList<byte, ParameterAgent>();
-            foreach (var a in prm.Attributes)
-            {
-                ParameterAgent agent    = new ParameterAgent(a);
-                string[]       meta_str = a.Meta.Split(',');
-                if (candidate.IndexOfKey(agent.Command) < 0)
-                {
-                    candidate.Add(agent.Command, agent);
-                }
-                else
-                {
-                    candidate[agent.Command].ParameterAttributes.Add(a);
-                }
+            SortedList<byte, ParameterAgent> candidate = GroupByCommand(prm);
+
+            // Every group is packed before anything is sent, so a bad attribute aborts the write
+            // without touching the device.
+            foreach (var match in candidate.Values)
+            {
                 // The group's shared Value accumulates its attributes. A one-field Meta assigns
                 // instead of ORing, which replaces bits merged from earlier attributes of the same
                 // command. Meta strings with other field counts are skipped here.
-                ParameterAgent match = candidate[agent.Command];
-                if (meta_str.Length == 1)
-                {
-                    match.Value = Convert.ToInt32(a.Value);
-                }
-                else if (meta_str.Length == 3)
-                {
-                    int mask   = Convert.ToInt32(meta_str[2]);
-                    int pos    = Convert.ToInt32(meta_str[1]);
-                    int value  = Convert.ToInt32(a.Value); // 設定する内容
-                    value     <<= pos;
-                    value     &= mask;
-                    match.Value |= value;
+                foreach (var a in match.ParameterAttributes)
+                {
+                    string[] meta_str = a.Meta.Split(',');
+                    if (meta_str.Length == 1)
+                    {
+                        match.Value = Convert.ToInt32(a.Value);
+                    }
+                    else if (meta_str.Length == 3)
+                    {
+                        int mask   = Convert.ToInt32(meta_str[2]);
+                        int pos    = Convert.ToInt32(meta_str[1]);
+                        int value  = Convert.ToInt32(a.Value); // 設定する内容
+                        value     <<= pos;
+                        value     &= mask;
+                        match.Value |= value;
+                    }
                 }
             }
 
